Let one device search cover several measurement devices of the allowed list. Today a searcher takes a single device, so a dialog that checks the whole list has to replace its searcher for every entry. A cancel request then reaches only the searcher held at that moment, and what an earlier device reported as wrong goes away with its searcher. One search should go through the given devices in order, stop as a whole on cancel while keeping devices already detected, and report every device's problem so the user can tell which device it concerns. Searching for a single device must keep working as it does now.

A searcher holds one `_deviceTag` and one `_deviceName`, fixed in its constructor, and `DoAddDeviceToTheList` handles exactly that tag. Everything that belongs to a search, meaning the `OuterCancellationPending` flag and the `ErrorMessage`, therefore lives only as long as the search for one device. Yet the class comment itself says that the wizard makes one searcher per device, so what a user sees as one search is really a chain of short-lived objects.

That has two consequences. Both calibration wizard steps keep the current searcher in a `_deviceSearcher` field, set `OuterCancellationPending` on it, and read its `ErrorMessage`. If Cancel arrives after one searcher has finished and before the next takes its place, the flag lands on an object that no longer does anything; whether the `cancellationPending` reference catches that case depends on the caller. And if the message is read once the list is through, which is probably the case, only the last device's message is left.

I could collect messages and repeat the cancel flag in each dialog, but then two dialogs would carry the same bookkeeping, and the gap between two searchers would still need care. The searcher already owns both the flag and the message, so it is the natural place to widen. I let it hold a list of candidates, each a tag with its name, and add a constructor that takes such a sequence. A `KeyValuePair` from the collections namespace that is already imported is enough for the pairing; a new type for two values would be more than this needs.

The four-argument constructor stays and hands a single candidate to the new one, so the dialogs compile and run unchanged until they move over. `DoAddDeviceToTheList` also keeps its name and its `ref bool` parameter. It becomes a loop over the candidates, and the existing probing moves into a private method that receives the tag and the name. The new constructor copies the sequence, because a caller may well change its own list while a search runs on another thread.

Cancellation needs no second mechanism. The check at the start of the probing already returns when either flag is set, so after a cancel every remaining candidate falls through without being probed. The check before the tag is added also stays, so a device whose probe finishes after the cancel is not listed. Devices added earlier in the same search remain in the list, which is what separate searchers give today. A null tag skips only that entry, and the loop goes on to the next one.

The message needs more thought. Assigning it after each probe, as now, would let the second device wipe out the first. So I collect the non-empty messages of one run and set `ErrorMessage` to all of them, one after another on new lines. With more than one candidate each message is led by the device name, since two devices could both complain about a white tile and the user has to know which one to clean. With a single candidate the text stays bare, so the error that the dialogs build from it reads as before.

Take two candidates named A and B, where A is attached and reports "Tile dirty", and B is absent and reports an empty string. Today that takes two searchers; the first ends with "Tile dirty", the second with an empty message, and a caller holding only the second sees no problem. With one searcher for both, `ErrorMessage` is "A: Tile dirty" after A and still so after B, and only A's tag is in the list. A searcher made for A alone gives "Tile dirty" in both cases.

One small difference remains for single searches: if `CheckDevice` hands back null as its message, the property now holds an empty string. The dialogs test it with `string.IsNullOrEmpty`, so they behave the same, and it agrees with the comment that promises an empty text when nothing is wrong. The collected messages start afresh on each call, so running the same searcher twice does not double them.

Tests should pin down that candidates are probed in the given order, that a cancel during the first probe keeps both that device and all later ones out of the list, and that a cancel during the second leaves the first one in. They should also check the named messages for two devices and the bare one for a single device. This probably needs a stand-in connection, because the factory is created inside the method; how best to supply one still has to be checked.

@@ -5,28 +5,36 @@
 namespace QUARORIO.Shared.Measurement
 {
     /// <summary>
-    /// Looks whether one measurement device of the allowed list is attached and, if so, adds its
-    /// tag to the list of detected devices. The wizard makes one searcher per device; Cancel on
-    /// the UI thread sets OuterCancellationPending on the one that runs.
+    /// Looks which measurement devices of the allowed list are attached and adds the tag of each
+    /// attached one to the list of detected devices. One searcher covers one device or several in
+    /// order; Cancel on the UI thread sets OuterCancellationPending, which ends the whole search.
     /// </summary>
     public class MeasurementDeviceSearcher
     {
         private readonly List<MeasDeviceTagInfo> _devices;
-        private readonly MeasDeviceTagInfo _deviceTag;
-        private readonly string _deviceName;
+        private readonly List<KeyValuePair<MeasDeviceTagInfo, string>> _candidates;
         private readonly bool _isWhiteLinearization;
 
         public MeasurementDeviceSearcher(List<MeasDeviceTagInfo> devices, MeasDeviceTagInfo deviceTag, string deviceName, bool isWhiteLinearization)
+            : this(devices, new[] { new KeyValuePair<MeasDeviceTagInfo, string>(deviceTag, deviceName) }, isWhiteLinearization)
+        {
+        }
+
+        /// <summary>
+        /// Makes a searcher for several devices, each given as its tag and its name; they are
+        /// searched in the given order.
+        /// </summary>
+        public MeasurementDeviceSearcher(List<MeasDeviceTagInfo> devices, IEnumerable<KeyValuePair<MeasDeviceTagInfo, string>> candidates, bool isWhiteLinearization)
         {
             _devices = devices;
-            _deviceTag = deviceTag;
-            _deviceName = deviceName;
+            _candidates = new List<KeyValuePair<MeasDeviceTagInfo, string>>(candidates);
             _isWhiteLinearization = isWhiteLinearization;
             ErrorMessage = string.Empty;
         }
 
         /// <summary>
-        /// What the device reported as wrong (e.g. a dirty white tile); empty when nothing.
+        /// What the devices reported as wrong (e.g. a dirty white tile); empty when nothing. With
+        /// several devices each message starts on a new line, led by the name of its device.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
@@ -36,43 +44,61 @@
         public bool OuterCancellationPending { get; set; }
 
         /// <summary>
+        /// Searches the devices one after the other. After a cancellation the remaining ones are
+        /// not probed; devices added before it stay in the list.
+        /// </summary>
+        public void DoAddDeviceToTheList(ref bool cancellationPending)
+        {
+            List<string> errorMessages = new List<string>();
+            foreach (KeyValuePair<MeasDeviceTagInfo, string> candidate in _candidates)
+            {
+                SearchDevice(candidate.Key, candidate.Value, errorMessages, ref cancellationPending);
+            }
+        }
+
+        /// <summary>
         /// Probes the device with the UV setting of its tag; an attached device is added to the
         /// list, with its software filter capability. A device class that no connection
         /// (DeviceConnectionBase) handles cannot be probed and is added as it is.
         /// </summary>
-        public void DoAddDeviceToTheList(ref bool cancellationPending)
+        private void SearchDevice(MeasDeviceTagInfo deviceTag, string deviceName, List<string> errorMessages, ref bool cancellationPending)
         {
-            if (cancellationPending || OuterCancellationPending || _deviceTag == null)
+            if (cancellationPending || OuterCancellationPending || deviceTag == null)
             {
                 return;
             }
 
             bool found = true;
             DeviceConnectionBase connection;
-            if (new MeasureDeviceAccessFactory().TryGetConnection(_deviceTag.DeviceType, _isWhiteLinearization, out connection))
+            if (new MeasureDeviceAccessFactory().TryGetConnection(deviceTag.DeviceType, _isWhiteLinearization, out connection))
             {
-                bool useUvCut = _deviceTag.MeasurementProperties != null && _deviceTag.MeasurementProperties.Settings != null
-                    && _deviceTag.MeasurementProperties.Settings.UV;
+                bool useUvCut = deviceTag.MeasurementProperties != null && deviceTag.MeasurementProperties.Settings != null
+                    && deviceTag.MeasurementProperties.Settings.UV;
                 bool hasSoftwareFilters;
                 string errorMessage;
                 found = connection.CheckDevice(useUvCut, out hasSoftwareFilters, out errorMessage);
-                ErrorMessage = errorMessage;
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessages.Add(_candidates.Count > 1 ? deviceName + ": " + errorMessage : errorMessage);
+                }
+
+                ErrorMessage = string.Join(global::System.Environment.NewLine, errorMessages.ToArray());
                 if (found)
                 {
-                    _deviceTag.HasSWFilter = hasSoftwareFilters;
+                    deviceTag.HasSWFilter = hasSoftwareFilters;
                 }
             }
 
             global::BasicTools.Logging.GenericTrace.StaticTrace("MeasurementDevice", global::BasicTools.Logging.TraceLevels.Verbose,
-                _deviceName + (found ? " found" : " not found"));
+                deviceName + (found ? " found" : " not found"));
 
             if (found && !cancellationPending && !OuterCancellationPending)
             {
                 lock (_devices)
                 {
-                    if (!_devices.Contains(_deviceTag))
+                    if (!_devices.Contains(deviceTag))
                     {
-                        _devices.Add(_deviceTag);
+                        _devices.Add(deviceTag);
                     }
                 }
             }
